The sales order list, the website order list for one customer, and the pick list only filter by date when both a start and an end date are sent. If a user fills in just one of them, that date is silently ignored and every date comes back. A null or whitespace-only date still counts as "given" and ends up in the SQL as a blank or padded literal. A range entered back to front, with the start after the end, quietly returns nothing. Each end should work on its own, blanks should count as not given, and reversed ranges should still return the intended period.

Three list methods build their date condition the same way. SalesOrderList and BPSalesOrderList test `model.FromDate != string.Empty & model.ToDate != string.Empty` and, when that holds, set `Query` to ` and T0."DocDate" BETWEEN 'from' AND 'to'`. PickList runs the same test but writes the condition as `>= 'from' and <= 'to'`. In all three, `Query` is then concatenated into the WHERE clause. If either end is the empty string, the whole condition is skipped and the list is not limited by date at all.

That leads to three gaps. The first is a one-sided range. Take FromDate "20240301" and ToDate "". The test fails because ToDate equals string.Empty, so no date condition is added and the caller gets orders from every date. A user who asked for "everything since the first of March" sees older orders too and gets no sign that the date was dropped.

The second gap is blank but non-empty values. The test compares against string.Empty only. A null FromDate satisfies `!= string.Empty`, and so does a value of one space. With FromDate null and ToDate "20240331", the current code writes `BETWEEN '' AND '20240331'`, because EscapeSqlValue passes null through and null concatenates as nothing. A blank literal compared with a date column will probably fail on the database, or at best match nothing. A value of " " behaves the same way. Values that carry a stray leading or trailing space are also pasted in as they are.

The third gap is a reversed range. With FromDate "20240331" and ToDate "20240301", BETWEEN '20240331' AND '20240301' can never be true, so the list comes back empty. The same happens in PickList, whose `>=` and `<=` pair cannot both hold. The user most likely meant March, and an empty list reads as "there are no orders".

I want one place that turns the two incoming strings into the date condition, shared by all three methods, so they cannot drift apart again. BPSalesOrderList is already a copy of SalesOrderList's block, and PickList is a near copy in a different spelling. A private static helper next to EscapeSqlValue fits, since it is another small SQL-text helper and will escape through EscapeSqlValue exactly as the current code does. I considered fixing each block in place with else-if branches, but that would mean three copies of four cases plus the reversal check, which is how they got out of step in the first place.

The helper first normalises each end. A null, empty or whitespace-only value counts as not given, and anything else is trimmed. With both ends present it returns the same BETWEEN text SalesOrderList produces today. With only a start it returns ` and T0."DocDate" >= 'from'`. With only an end it returns ` and T0."DocDate" <= 'to'`. With neither it returns an empty string. Both bounds stay inclusive, so a single-day range still works as it does now.

For PickList, the both-ends case changes spelling from `>= ... and <= ...` to BETWEEN. For inclusive bounds on the same column the two mean the same thing, so the rows returned do not change. I prefer one spelling over a flag that exists only to reproduce the old text.

Swapping a reversed range needs the values read as dates, and I do not want to guess formats loosely. Parsing with the server culture could turn "03/04/2024" into either April or March depending on the machine, and a wrong guess here would reorder a range that was correct. So I parse with DateTime.TryParseExact under CultureInfo.InvariantCulture against a small fixed set: "yyyyMMdd", "yyyy-MM-dd" and "yyyy/MM/dd". These are ISO-style shapes the database reads without ambiguity. The swap happens only when both ends parse and the start is strictly later than the end. Any other format is left in the order entered, so nothing that reaches the database today gets reordered by mistake. Equal dates are not touched. The swap exchanges the trimmed strings, not reformatted dates, so what is sent is still the caller's own text. Reading the values needs System.Globalization, which the file does not import yet, so that using has to be added.

For the reversed example, the new code gives ` and T0."DocDate" BETWEEN '20240301' AND '20240331'`. For the one-sided example, FromDate "20240301" with ToDate "", it gives ` and T0."DocDate" >= '20240301'` instead of no condition. For FromDate null with ToDate "20240331", it gives ` and T0."DocDate" <= '20240331'` instead of the blank-literal BETWEEN.

At each call site, the if block becomes an unconditional assignment, `Query = BuildDocDateFilter(model.FromDate, model.ToDate);`. When neither date is given, `Query` is now set to an empty string rather than left as it was. On a freshly created BusinessLogic the field is probably empty at this point, so the no-date SQL stays the same. The API controllers reach these methods through a BusinessLogic they create themselves. Assigning every time also means that anything an earlier call on the same object left in `Query` cannot leak into this WHERE clause. The comment above the SalesOrderList block claims the range is added only when both ends are given, which will no longer be true, so it has to describe open ends and the reordering. PickList's "Both bounds are inclusive." comment is replaced as well.

The rest stays as it is. The user, customer and status filters are outside this change, as is the BPSalesOrderList rule that compares CardCode with `=`. EscapeSqlValue still handles every value that goes into a literal, now on the trimmed text. The one difference a caller would see when both dates are valid and in order is that surrounding spaces are trimmed before being sent. That only matters for input the database would probably have rejected or misread anyway.

A test of the helper should pin down several cases. Both ends blank, null or whitespace give an empty string. A start only gives the `>=` form, and an end only gives the `<=` form. Two in-order ISO dates give the BETWEEN form unchanged. "20240331" with "20240301" comes back swapped, and so does a mix such as "2024-03-31" with "20240301". Equal dates are left alone. An unparseable pair such as "31/03/2024" with "01/03/2024" is passed through unswapped. A value containing a single quote still comes out doubled. At the method level, the useful checks are that SalesOrderList, BPSalesOrderList and PickList each include the one-sided condition in their SQL, and that PickList's both-ends text now uses BETWEEN.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using DorvoTor.Models.DomainClasses;
@@ -19,6 +20,56 @@
         }
 
         /// <summary>
+        /// Date shapes that are read when deciding whether a range was entered back to front. Values
+        /// in any other shape are still used, but never reordered.
+        /// </summary>
+        private static readonly string[] DocDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Builds the DocDate condition for the list queries. A null, empty or whitespace end counts as
+        /// not given and leaves that side open: a start alone returns that day and later, an end alone
+        /// returns that day and earlier. Both bounds are inclusive. When both ends read as dates and the
+        /// start is after the end, they are swapped so the range is not silently empty. Returns an empty
+        /// string when neither end is given.
+        /// </summary>
+        private static string BuildDocDateFilter(string fromDate, string toDate)
+        {
+            string from = string.IsNullOrWhiteSpace(fromDate) ? null : fromDate.Trim();
+            string to = string.IsNullOrWhiteSpace(toDate) ? null : toDate.Trim();
+
+            if (from != null && to != null)
+            {
+                DateTime fromValue;
+                DateTime toValue;
+                if (TryReadDocDate(from, out fromValue) && TryReadDocDate(to, out toValue) && fromValue > toValue)
+                {
+                    string swap = from;
+                    from = to;
+                    to = swap;
+                }
+
+                return @" and T0.""DocDate"" BETWEEN '" + EscapeSqlValue(from) + @"' AND '" + EscapeSqlValue(to) + @"'";
+            }
+
+            if (from != null)
+            {
+                return @" and T0.""DocDate"" >= '" + EscapeSqlValue(from) + @"'";
+            }
+
+            if (to != null)
+            {
+                return @" and T0.""DocDate"" <= '" + EscapeSqlValue(to) + @"'";
+            }
+
+            return "";
+        }
+
+        private static bool TryReadDocDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DocDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Lists sales orders that are not cancelled and use a sales order series (ObjectCode 17).
         /// The result is produced by the data layer when responseData runs.
         /// </summary>
@@ -59,12 +110,9 @@
                     OrderStatus = "%";
                 }
 
-                // The date range is added only when both ends are given. BETWEEN includes both end
-                // dates.
-                if (model.FromDate != string.Empty & model.ToDate != string.Empty)
-                {
-                    Query = @" and T0.""DocDate"" BETWEEN '" + EscapeSqlValue(model.FromDate) + @"' AND '" + EscapeSqlValue(model.ToDate) + @"'";
-                }
+                // Either end of the date range may be left blank to leave that side open. Both ends
+                // are inclusive, and a range entered back to front is put the right way round.
+                Query = BuildDocDateFilter(model.FromDate, model.ToDate);
 
                 string UserCheck = "";
                 // Maps the user name to a salesperson code through OHEM.firstName. When several
@@ -136,10 +184,7 @@
                     OrderStatus = "%";
                 }
 
-                if (model.FromDate != string.Empty & model.ToDate != string.Empty)
-                {
-                    Query = @" and T0.""DocDate"" BETWEEN '" + EscapeSqlValue(model.FromDate) + @"' AND '" + EscapeSqlValue(model.ToDate) + @"'";
-                }
+                Query = BuildDocDateFilter(model.FromDate, model.ToDate);
 
                 // Same columns as SalesOrderList except DeliveryStatus.
                 string Query1 = @"SELECT T0.""CardCode"" AS ""CustomerCode"", T0.""CardName"" AS ""CustomerName"", T0.""DocNum"" AS ""Code"", CONCAT(T1.""SeriesName"", CONCAT('-', T0.""DocNum"")) AS ""SONumber"", T0.""DocStatus"" AS ""SOStatus"", TO_VARCHAR(T0.""DocDate"", 'DD/MM/YYYY') AS ""SODate"", T0.""DocTotal"" AS ""NetTotal"", (""DocTotal"" - ""PaidToDate"") AS ""Balance"", T0.""DiscSum"" AS ""TotalDiscount"", T0.""PaidToDate"" AS ""PaidAmount"", T0.""CntctCode"" AS ""ContactPersonCode"", REPLACE(CAST(T0.""CreateDate"" AS char(10)), '-', '') AS ""CreateDate"", REPLACE(CAST(T0.""UpdateDate"" AS char(10)), '-', '') AS ""UpdateDate"", T0.""Comments"" AS ""Remark"" FROM ORDR T0 LEFT OUTER JOIN NNM1 T1 ON T1.""Series"" = T0.""Series"" LEFT OUTER JOIN OCRD T5 ON T5.""CardCode"" = T0.""CardCode"" WHERE T0.CANCELED = 'N' AND T1.""ObjectCode"" = '17' and T0.""U_CreatedBy""='WebSite' and T0.""DocStatus"" like '" + EscapeSqlValue(OrderStatus) + @"' and T0.""CardCode"" = '" + EscapeSqlValue(CustomerCods) + @"'" + Query + @"  ORDER BY T0.""DocNum"" DESC";
@@ -200,11 +245,8 @@
                     DocNo = "%";
                 }
 
-                // Both bounds are inclusive.
-                if (model.FromDate != string.Empty & model.ToDate != string.Empty)
-                {
-                    Query = " and T0.\"DocDate\" >= '" + EscapeSqlValue(model.FromDate) + "' and T0.\"DocDate\" <= '" + EscapeSqlValue(model.ToDate) + "'";
-                }
+                // Both bounds are inclusive, and either may be left blank to leave that side open.
+                Query = BuildDocDateFilter(model.FromDate, model.ToDate);
 
                 if (model.DocType == "SO")
                 {
